Every user notification we send through the log is written at Info, however serious the event is. A logger or appender with its threshold at Warn therefore drops a failure notification along with the routine ones, and raising the importance of a single message is not possible. Callers should be able to choose the log4net level for a notification, whether it is built from an error key, an error key with format arguments, a diagnostic exception or module trace data. A missing level should be refused with an argument error. Existing notification calls must keep writing at Info exactly as they do now.

The header comment states the limitation plainly: the entry is always written at Info, whatever the event's level. The calls bear it out. A diagnostic exception goes out through logger.Info with the exception attached, module trace data goes out through logger.Info with its own Exception, and the fullest format variant ends the same way. The content travels in a log4net thread property, so the Info entry is only a carrier, but it is the carrier that log4net filters on.

That matters because thresholds are applied to the entry and know nothing about the event inside it. Take a logger configured at Warn and a DiagnosticException that describes a failed export. Today NotifyUser sets the property, calls logger.Info, and log4net discards the entry because Info ranks below Warn. The user never hears about the failure, and lowering the threshold to Info would let every routine entry through as well.

Callers already report outcomes of quite different weight this way. The building parts export, for instance, uses NotifyUserFormat both for a building part whose area is too small for building simulation and, with a caught exception, for one that cannot be shrunk for it. Only the caller can say which of these deserves more than Info.

One possibility is to derive the level from the event itself, since the comment says it has one. I decide against that. It would change the level of every notification already being sent, which could flood or starve appenders that are set up around Info, and how the event expresses its level would still have to be checked. Letting the caller pass a level leaves present behaviour alone and makes the choice explicit where it is made.

I also want separate method names, NotifyUserAtLevel and NotifyUserFormatAtLevel, instead of more overloads of the existing ones. The format methods take loosely typed parameters: an object for navigation data and an open-ended object array. A Level parameter squeezed in among those could make a call that passes literal nulls ambiguous, or bind it somewhere unexpected. With new names no existing call can resolve differently, and a reader sees at once that the level is deliberate.

For the writing itself, ILog has a fixed method per standard level, so mapping a Level onto Info, Warn or Error would need a switch and would lose custom levels. The underlying logger, reachable through ILog.Logger, accepts any Level directly, together with a message and an exception. I pass typeof(LogExtension) as the caller boundary so that location information, where a layout asks for it, points at the code that sends the notification and not at this class. The message stays string.Empty, as in the present calls. One consequence is that the Level is used as given, whereas ILog's own methods look theirs up in the repository, so a configuration that redefines a standard level will not affect a constant such as Level.Error passed here.

With that in place, the Warn example turns out differently. Calling NotifyUserAtLevel with Level.Error and the same DiagnosticException puts its LogEvent in the thread property, writes an entry at Error with the exception attached, and the entry passes the threshold. Calling the old NotifyUser with that exception still writes at Info and is still dropped, which is what existing callers get now.

A null level needs care. log4net treats an entry without a level as not enabled and simply loses it, which is a poor outcome for something meant to reach the user. A small shared check refuses a null logger or a null level with ArgumentNullException before any thread property is set. The diagnostic exception and the module trace data get their own null checks after that, because their content is read immediately afterwards.

The plain error-key form can forward to the format form, with one trap. If it simply omitted the format arguments, params would supply an empty array, and the event would hold an empty collection instead of none. Passing an explicitly typed null array keeps "no arguments" distinct from "an empty list of arguments". The format form stores its arguments on the event and does not apply them, in line with the header comment, and that comment has to be reworded because its claims about Info no longer cover every method.

Tests can attach a memory appender to a logger at Warn. They should pin that each of the four new forms at Level.Error yields exactly one entry with that level and the expected exception, that Level.Info on the same logger yields none, and that the old methods still write at Info once the threshold allows it. Further cases are a null level throwing with the parameter name level, the plain form leaving the event without format arguments, and the thread property returning to its previous value after the call.

@@ -1,9 +1,10 @@
 /*
  * Sends user-facing notifications through a log4net ILog. Each call places a UserLogEvent or
- * ModuleTraceData into log4net's thread context and writes one Info entry with an empty message.
+ * ModuleTraceData into log4net's thread context and writes one entry with an empty message.
  * The thread property is restored when the using block ends, so nested or later calls do not keep
- * the value. The entry is always written at Info, whatever the event's level, and format arguments
- * are stored on the event without being applied here.
+ * the value. NotifyUser and NotifyUserFormat always write at Info, whatever the event's level; the
+ * AtLevel methods write at the level the caller passes. Format arguments are stored on the event
+ * without being applied here.
  */
 using System;
 using log4net;
@@ -61,6 +62,12 @@
             }
         }
 
+        public static void NotifyUserAtLevel(this ILog logger, Level level, ErrorKey eventId, Exception exception, object navigationData)
+        {
+            // The typed null keeps the event without format arguments instead of with an empty array.
+            NotifyUserFormatAtLevel(logger, level, exception, navigationData, eventId, (object[])null);
+        }
+
         public static void NotifyUser(this ILog logger, DiagnosticException diagnosticException)
         {
             if (logger == null)
@@ -81,6 +88,21 @@
             }
         }
 
+        public static void NotifyUserAtLevel(this ILog logger, Level level, DiagnosticException diagnosticException)
+        {
+            CheckTarget(logger, level);
+
+            if (diagnosticException == null)
+            {
+                throw new ArgumentNullException("diagnosticException");
+            }
+
+            using (ThreadContext.Properties.SetUserLogEvent(diagnosticException.LogEvent))
+            {
+                logger.Logger.Log(typeof(LogExtension), level, string.Empty, diagnosticException);
+            }
+        }
+
         public static void NotifyUser(this ILog logger, ModuleTraceData moduleTraceData)
         {
             if (logger == null)
@@ -97,6 +119,21 @@
             {
                 // The trace data's Exception is attached to the log entry.
                 logger.Info(string.Empty, moduleTraceData.Exception);
+            }
+        }
+
+        public static void NotifyUserAtLevel(this ILog logger, Level level, ModuleTraceData moduleTraceData)
+        {
+            CheckTarget(logger, level);
+
+            if (moduleTraceData == null)
+            {
+                throw new ArgumentNullException("moduleTraceData");
+            }
+
+            using (ThreadContext.Properties.SetModuleTraceData(moduleTraceData))
+            {
+                logger.Logger.Log(typeof(LogExtension), level, string.Empty, moduleTraceData.Exception);
             }
         }
 
@@ -141,5 +178,29 @@
                 logger.Info(string.Empty, exception);
             }
         }
+
+        public static void NotifyUserFormatAtLevel(this ILog logger, Level level, Exception exception, object navigationData, ErrorKey eventId, params object[] args)
+        {
+            CheckTarget(logger, level);
+
+            using (ThreadContext.Properties.SetUserLogEvent(new UserLogEvent(eventId, navigationData, args)))
+            {
+                logger.Logger.Log(typeof(LogExtension), level, string.Empty, exception);
+            }
+        }
+
+        private static void CheckTarget(ILog logger, Level level)
+        {
+            if (logger == null)
+            {
+                throw new ArgumentNullException("logger");
+            }
+
+            // log4net would silently drop an entry without a level.
+            if (level == null)
+            {
+                throw new ArgumentNullException("level");
+            }
+        }
     }
 }
